The start of getList spells out nine hosted XML-RPC services as ten-to-twelve-line blocks: ids 0 to 7 and id 10. Each block sets api_type to "1" and url_rss to empty by hand, and repeats the same field assignments. That makes the table hard to scan and easy to get wrong when a service is added or corrected. I want each of these services written once, showing only what differs between them. get and getList must return exactly the same entries, in the same order and with the same field values. That includes the ids that are built but never listed today.

getList builds the service table by hand. For every service it creates a BSsite and assigns eight or nine fields one per line, and for all but three of them it appends the object to the private BSsites list. Ids 0 to 7 and id 10 all follow one pattern. They have a fixed endpoint, api_type is the literal "1", url_rss is the empty string, and some of them replace the default tmplate. The only things that vary are the id, name, home page, endpoint, the two login labels and, in some cases, the template file. About a hundred lines go to saying nine times what could be said once.

Repetition like this invites small mistakes. The table already has one visible slip of that kind. The blocks for ids 8, 9 and 11 are filled in but never reach BSsites.Add, so get(8), get(9) and get(11) fall through to the blank entry. A reader has to compare block endings line by line to notice which entries are actually registered. When each registered service is a single call, the list itself becomes the record of what is registered.

I plan to add a private helper on the instance that owns the list. It takes the fields that vary, fills a new BSsite, sets api_type to "1" and url_rss to the empty string, and appends the entry to BSsites. The nine blocks then become nine calls, in the same order as before. Because the helper appends to this instance's list, the result is the same as the current code, which always adds to the list of the instance that getList runs on.

Template handling is the only spot that needs care. Ids 0, 6 and 7 never assign tmplate, so they keep the field initialiser "template.html". The others set their own file name. The helper takes the template as a final argument and assigns it only when it is not null. Those three calls pass null, and their entries keep the initialiser value unchanged. I prefer this to passing "template.html" explicitly, because that would copy the default into three more places. If someone later changed the initialiser, those entries would quietly stop following it.

I am deliberately leaving the feed entries, ids 50 and 51, as they are. They use api_type "2" and carry a url_rss template with the <ID> placeholder, so they do not match the helper's fixed values. The helper could take api_type and url_rss as parameters too, but then every XML-RPC call would pass "1" and an empty string, and the duplication would come back in a different form.

Ids 80 and 90 also stay as written. They are the entries whose endpoint the user enters. The registration form probably treats id 80 and above specially and shows the stored endpoint there. Their url and endpoint are both empty on purpose. They are not hosted services, and keeping them visibly separate is clearer than folding them into a helper described as being for services with a fixed endpoint.

The blocks for ids 8, 9 and 11 stay exactly as they are, still built and still not appended. Moving them into the helper would append them. That would change what get returns for those ids and add three services to whatever the registration form lists from getList. Whether those services should appear is a separate decision, and a pure restructuring should not make it.

I also considered two other shapes. The first is a public constructor taking all the fields. It would add a public signature to a class that other files already construct with no arguments, and every call site would still need its own BSsites.Add. The second is a set of parallel arrays driven by a loop. That would scatter each service's fields across several arrays and make it easy to shift one column out of line. A private helper with one call per service keeps each service's data together on one call and adds nothing to the class's public surface.

Here is a concrete check. For get(3), the current lines return an entry with id 3, endpoint ending in "/rpc", api_type "1", user_nm "XML-RPC ID", pass_nm "XML-RPC パスワード", url_rss "" and tmplate "template4.html". The new call passes exactly those strings, and the helper fills in "1" and "", so the entry is field for field the same. For get(6), the current block sets no template and tmplate stays "template.html". The new call passes null, the helper skips the assignment, and tmplate is still "template.html".

For get(8), the current code searches the list, finds no id 8, and returns a new BSsite with id 0, null strings and the default template. The id 8 block is untouched and still not appended, so get(8) returns that same blank entry. The same holds for ids 9 and 11.

Order matters to anything that iterates the returned list. The registration form fills its choices from that list. Today a single call to getList appends thirteen entries in this order: 0 through 7, 10, 50, 51, 80 and 90. The calls keep 0 through 7 first and id 10 in the slot where its block stood, between the unappended id 9 and id 11 blocks. So the sequence and the count stay the same. Calling getList twice still appends a second set of thirteen, as the method's own comment says. The helper adds no clearing step, so that comment stays true.

Each entry the helper builds is a new BSsite, so it gets its own empty list from the constructor, just as the hand-built entries do. The comment on the BSsites field, which says those inner entries cannot answer get themselves, therefore stays accurate. The comment near id 50, which says the entries from id 50 on carry a url_rss template, describes code that is not being restructured. No existing comment becomes false.

A test should call getList on a fresh instance. It should check that thirteen entries come back and that their ids appear in the order listed above. For each of ids 0 to 7 and 10, it should compare all of nm, url, endpoint, api_type, user_nm, pass_nm, url_rss and tmplate against the literals in the current table, with special attention to "template.html" for ids 0, 6 and 7. It should also check that get(8), get(9) and get(11) still return an entry whose endpoint is null. That pins down that the restructuring neither adds nor drops services.

Callers keep working without change. The edit page and the memo page call getList and then get by stored id. The post code copies id and api_type from the looked-up entry, and the blog update code reads endpoint and url_rss. None of them depend on how an entry is built, only on its field values, and those values do not change.

@@ -63,98 +63,22 @@
         /// </summary>
         public List<BSsite> getList()
         {
-            BSsite bs1  = new BSsite();
-            bs1.id       =0;
-            bs1.nm       ="FC2 BLOG";
-            bs1.url      ="http://blog.fc2.com/";
-            bs1.endpoint ="http://blog.fc2.com/xmlrpc.php";
-            bs1.api_type ="1";
-            bs1.user_nm  ="メールアドレス";
-            bs1.pass_nm  ="パスワード";
-            bs1.url_rss  ="";
-            BSsites.Add(bs1);
-
-            BSsite bs2  = new BSsite();
-            bs2.id       =1;
-            bs2.nm       ="さくらのブログ";
-            bs2.url      = "http://www.sakura.ne.jp/blog/";
-            bs2.endpoint = "http://blog.sakura.ne.jp/rpc/";
-            bs2.api_type = "1";
-            bs2.user_nm  ="ブログ用ID";
-            bs2.pass_nm  ="ブログ用パスワード";
-            bs2.url_rss = "";
-            bs2.tmplate="template7.html";
-            BSsites.Add(bs2);
-
-            BSsite bs3 = new BSsite();
-            bs3.id       =2;
-            bs3.nm       ="Seesaaブログ";
-            bs3.url      = "http://blog.seesaa.jp/";
-            bs3.endpoint = "http://blog.seesaa.jp/rpc";
-            bs3.api_type = "1";
-            bs3.user_nm  ="登録メールアドレス";
-            bs3.pass_nm  ="パスワード";
-            bs3.url_rss = "";
-            bs3.tmplate="template3.html";
-            BSsites.Add(bs3);
-
-            BSsite bs4 = new BSsite();
-            bs4.id       =3;
-            bs4.nm       ="269g";
-            bs4.url      = "http://269g.jp/";
-            bs4.endpoint = "http://269g.jp/rpc";
-            bs4.api_type = "1";
-            bs4.user_nm  ="XML-RPC ID";
-            bs4.pass_nm  ="XML-RPC パスワード";
-            bs4.url_rss = "";
-            bs4.tmplate="template4.html";
-            BSsites.Add(bs4);
-
-            BSsite bs5 = new BSsite();
-            bs5.id       = 4;
-            bs5.nm       = "ココログーベーシックフリー";
-            bs5.url      = "http://www.cocolog-nifty.com/";
-            bs5.endpoint = "https://app.f.cocolog-nifty.com/t/api";
-            bs5.api_type = "1";
-            bs5.user_nm  = "@niftyユーザー名/ID";
-            bs5.pass_nm  = "パスワード";
-            bs5.url_rss = "";
-            bs5.tmplate="template2.html";
-            BSsites.Add(bs5);
-
-            BSsite bs6 = new BSsite();
-            bs6.id       =5;
-            bs6.nm       ="ココログーベーシック以上";
-            bs6.url      = "http://www.cocolog-nifty.com/";
-            bs6.endpoint = "https://app.cocolog-nifty.com/t/api";
-            bs6.api_type = "1";
-            bs6.user_nm  ="@niftyユーザー名/ID";
-            bs6.pass_nm  ="パスワード";
-            bs6.url_rss = "";
-            bs6.tmplate="template2.html";
-            BSsites.Add(bs6);
-
-            BSsite bs7 = new BSsite();
-            bs7.id       =6;
-            bs7.nm       ="ＤＴＩブログ";
-            bs7.url      = "http://blog.dtiblog.com/";
-            bs7.endpoint = "http://blog.dtiblog.com/xmlrpc.php";
-            bs7.api_type = "1";
-            bs7.user_nm  ="ログインＩＤ";
-            bs7.pass_nm  ="パスワード";
-            bs7.url_rss = "";
-            BSsites.Add(bs7);
-
-            BSsite bs8 = new BSsite();
-            bs8.id       = 7;
-            bs8.nm       = "ヤプログ";
-            bs8.url      = "http://www.yaplog.jp/";
-            bs8.endpoint = "http://www.yaplog.jp/xmlrpc";
-            bs8.api_type = "1";
-            bs8.user_nm  = "ユーザー名";
-            bs8.pass_nm  = "パスワード";
-            bs8.url_rss = "";
-            BSsites.Add(bs8);
+            addXmlRpc(0, "FC2 BLOG", "http://blog.fc2.com/", "http://blog.fc2.com/xmlrpc.php",
+                      "メールアドレス", "パスワード", null);
+            addXmlRpc(1, "さくらのブログ", "http://www.sakura.ne.jp/blog/", "http://blog.sakura.ne.jp/rpc/",
+                      "ブログ用ID", "ブログ用パスワード", "template7.html");
+            addXmlRpc(2, "Seesaaブログ", "http://blog.seesaa.jp/", "http://blog.seesaa.jp/rpc",
+                      "登録メールアドレス", "パスワード", "template3.html");
+            addXmlRpc(3, "269g", "http://269g.jp/", "http://269g.jp/rpc",
+                      "XML-RPC ID", "XML-RPC パスワード", "template4.html");
+            addXmlRpc(4, "ココログーベーシックフリー", "http://www.cocolog-nifty.com/", "https://app.f.cocolog-nifty.com/t/api",
+                      "@niftyユーザー名/ID", "パスワード", "template2.html");
+            addXmlRpc(5, "ココログーベーシック以上", "http://www.cocolog-nifty.com/", "https://app.cocolog-nifty.com/t/api",
+                      "@niftyユーザー名/ID", "パスワード", "template2.html");
+            addXmlRpc(6, "ＤＴＩブログ", "http://blog.dtiblog.com/", "http://blog.dtiblog.com/xmlrpc.php",
+                      "ログインＩＤ", "パスワード", null);
+            addXmlRpc(7, "ヤプログ", "http://www.yaplog.jp/", "http://www.yaplog.jp/xmlrpc",
+                      "ユーザー名", "パスワード", null);
 
             BSsite bs9 = new BSsite();
             bs9.id       =8;
@@ -176,17 +100,8 @@
             bs10.url_rss  = "";
             bs10.pass_nm  = "パスワード";
 
-            BSsite bs11 = new BSsite();
-            bs11.id       =10;
-            bs11.nm       ="Nertlaputa";
-            bs11.url      = "http://blog.netlaputa.ne.jp/";
-            bs11.endpoint = "http://blog.netlaputa.ne.jp/rpc/mt-xmlrpc.cgi";
-            bs11.api_type = "1";
-            bs11.user_nm  ="ログインメールアドレス";
-            bs11.pass_nm  ="パスワード";
-            bs11.url_rss  = "";
-            bs11.tmplate="template6.html";
-            BSsites.Add(bs11);
+            addXmlRpc(10, "Nertlaputa", "http://blog.netlaputa.ne.jp/", "http://blog.netlaputa.ne.jp/rpc/mt-xmlrpc.cgi",
+                      "ログインメールアドレス", "パスワード", "template6.html");
 
             BSsite bs12 = new BSsite();
             bs12.id       = 11;
@@ -250,6 +165,26 @@
             return BSsites;
         }
         /// <summary>
+        /// Appends one hosted XML-RPC entry with a fixed endpoint to this instance's list. These
+        /// entries all use api_type "1" and an empty url_rss. A null tmplate keeps the field's
+        /// default template.
+        /// </summary>
+        private void addXmlRpc(int id, string nm, string url, string endpoint,
+                               string user_nm, string pass_nm, string tmplate)
+        {
+            BSsite bs   = new BSsite();
+            bs.id       = id;
+            bs.nm       = nm;
+            bs.url      = url;
+            bs.endpoint = endpoint;
+            bs.api_type = "1";
+            bs.user_nm  = user_nm;
+            bs.pass_nm  = pass_nm;
+            bs.url_rss  = "";
+            if (tmplate != null) bs.tmplate = tmplate;
+            BSsites.Add(bs);
+        }
+        /// <summary>
         /// Linear search that returns the first entry with a matching id. On no match it returns a
         /// new BSsite with default fields: id 0, which is also the first table entry's id, null
         /// strings and the default template. Callers therefore get null endpoint and url_rss values
